Fades on pawns are tied to the number of logic updates rather than to time. The step given to the fade is added once per update, so a fade meant to last a quarter of a second lasts twice as long when the game updates at half the rate, while the physics step in the same class already scales with elapsed time. I would like a way to start a fade by giving its length in seconds of game time, so that it looks the same at any update rate. Existing per-update fades, including the power-up fade, must keep their current behaviour.

Today every fade in the pawn base class is driven by a single number, mFadeSpeed, that UpdateLogic adds to mFadeTimer once per call. The alpha is MathHelper.Lerp(mFadeAlphaStart, mFadeAlphaEnd, mFadeTimer) while mFading holds, and it settles on mFadeAlphaEnd as soon as the timer reaches 1. The comment above that block states this outright: the fade advances by mFadeSpeed per call, not per elapsed second. So the duration of a fade in real time is the number of calls needed to reach 1 multiplied by however long each update takes.

That is awkward in a class whose other moving part is already time-based. DoPhysics reads mGameTime.ElapsedGameTime, turns it into seconds and scales the force term by dt squared. The fade, by contrast, ignores the GameTime that UpdateLogic is handed. If the game probably runs with a fixed step most of the time this hides the problem, but whenever the step changes or updates arrive at a different rate, fades speed up or slow down with it, and a designer who wants "fade out over half a second" has to work backwards from an assumed update rate to a per-call speed.

Take the one fade that is started with explicit numbers in the program: the power-up calls SetFade(1, 0.2f, 0.0625f). The timer goes 0, 0.0625, 0.125 and so on, the first alpha is Lerp(1, 0.2, 0) = 1, the second Lerp(1, 0.2, 0.0625) = 0.95, and after sixteen increments the timer is exactly 1 and the alpha sits at 0.2. That is sixteen updates, which is roughly a quarter of a second at sixty updates per second and roughly twice that at thirty. Nothing in the call expresses the intended time.

I do not want to change what SetFade(start, end, speed) means. The power-up and any subclass relying on per-call steps must behave exactly as they do now, so reinterpreting mFadeSpeed as "per second" is out: it would turn the 0.0625 above into a sixteen-second fade. Instead I add a second way to start a fade, SetFadeTimed(start, end, seconds), and remember which kind of fade is running in a new private flag, mFadeTimed, alongside a new private mFadeDuration that holds the length in seconds. The three-argument SetFade and the one-argument SetFade both clear mFadeTimed, so whichever call starts a fade decides how it advances, and a constant alpha set after a timed fade does not inherit the timed stepping.

The stepping itself moves out of UpdateLogic into a small private helper, UpdateFade, placed next to it, the same way UpdatePhysics delegates to DoPhysics. UpdateLogic keeps its signature and its order of work: the fade first, then mStateChangeTimer++. The helper keeps the existing sequence exactly: check whether the timer has reached 1 and clear mFading, compute the alpha from the current timer, then advance the timer. Only the last step branches. For a per-call fade it adds mFadeSpeed as before. For a timed fade it adds the elapsed seconds divided by mFadeDuration, using the same ElapsedGameTime to seconds conversion that DoPhysics uses.

Keeping the order unchanged matters because the first update after starting a fade shows the start alpha, and the end alpha only appears once the check at the top sees the timer at or beyond 1. A timed fade therefore behaves like a per-call fade whose step happens to vary with the frame length, which keeps the two easy to reason about side by side. The comment that used to sit in UpdateLogic describing the per-call stepping and its SetFade(0, 1, 0.25) example is still true for per-call fades, so I keep it in the helper and extend it to the timed case rather than dropping it.

With the new call, SetFadeTimed(1, 0.2f, 0.25f) at sixty updates per second advances the timer by (1/60)/0.25 = 1/15 per update. The alphas run 1, then about 0.947, and so on, and the timer reaches 1 after about fifteen updates, give or take one for float rounding, so the fade lasts a quarter of a second. At thirty updates per second the step is 2/15, the timer reaches 1 after about eight updates, and the fade still lasts about a quarter of a second, just with coarser steps. The same request through the existing SetFade would need a different speed for each rate.

A duration of zero or less needs a rule, because dividing by it is meaningless. I treat it as "jump to the end": SetFadeTimed starts the timer at 1 instead of 0 in that case, so the very next UpdateLogic sees the timer at 1, clears mFading and sets the alpha to the end value. The helper also guards the division and, for a non-positive duration, just holds the timer at 1, so even a bad value stored some other way cannot produce an infinity or NaN in mFadeTimer.

A zero elapsed time, which can probably happen on the first update or while the game is held, simply leaves a timed fade where it is for that update. That is the right outcome: no game time has passed, so the fade should not move. A very long frame can push the timer well past 1 in one step; the check at the top of the next update handles that the same way it handles a per-call fade overshooting, by settling on the end alpha.

SetFadeTimed follows the same rule as the three-argument SetFade and is ignored while mFading is true, so it cannot restart or redirect an unfinished fade of either kind. The one-argument SetFade still overrides anything, as documented. I update the summary on the three-argument SetFade so it says the timed call shares the rule, and I extend the file header comment, which currently says only that UpdateLogic advances the fade, to say it does so per call or by elapsed time depending on how the fade was started.

The constructor already spells out fade defaults such as mFadeSpeed = 1.0f, so I initialise mFadeTimed to false and mFadeDuration to 1.0f there in the same style. A pawn that never starts a fade keeps its current behaviour: mFading starts false, the alpha is mFadeAlphaEnd, and the timer keeps creeping up by mFadeSpeed each call exactly as before, since the timed branch is never taken.

Nothing outside the fade is touched. The state setter, the latching DeleteMe and Deleted flags, physics, collision fields and animation registration stay as they are, and no public name changes, so subclasses overriding UpdateLogic and calling base continue to get the fade step and the state counter in the same order.

A test should pin down four things. First, SetFade(1, 0.2f, 0.0625f) still gives alphas 1, 0.95 and so on and lands on 0.2 after the same number of updates regardless of the GameTime passed in. Second, SetFadeTimed(1, 0.2f, 0.25f) fed GameTime values of 1/60 second reaches 0.2 after about fifteen updates, and fed 1/30 second after about eight. Third, SetFadeTimed with zero seconds gives the end alpha on the first update. Fourth, a SetFadeTimed or SetFade(start, end, speed) issued mid-fade is ignored, while SetFade(alpha) still takes over and, after one update, leaves the alpha at the given value with no timed stepping left behind.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state and per-frame behaviour of game objects: a body geometry moved by damped
  * Verlet integration, public collision fields, a named state with a count of updates since it last
- * changed, and an alpha that fades between two levels. UpdateLogic advances the fade and the state
- * counter, and UpdatePhysics clears the previous frame's collision results and, for pawns that are
+ * changed, and an alpha that fades between two levels. UpdateLogic advances the fade, either by a
+ * fixed step per call (SetFade) or by elapsed game time (SetFadeTimed), and the state counter, and
+ * UpdatePhysics clears the previous frame's collision results and, for pawns that are
  * not fixed, integrates one step. Animations are registered by name with AddAnimation and resolved
  * to IDs by GetResources.
  */
@@ -35,6 +36,8 @@
         private float mFadeAlphaEnd;
         private float mFadeTimer;
         private float mFadeSpeed;
+        private bool mFadeTimed;
+        private float mFadeDuration;
 
         /// <summary>
         /// Once set to true this flag latches: later assignments of either value are ignored, and
@@ -147,6 +150,8 @@
             mFadeAlphaStart = 1.0f;
             mFadeAlphaEnd = 1.0f;
             mFadeSpeed = 1.0f;
+            mFadeTimed = false;
+            mFadeDuration = 1.0f;
 
             mGeometryCollisionDetection = true;
 
@@ -180,9 +185,18 @@
 
         public virtual void UpdateLogic(GameTime mGameTime, Level mLevel, ParticleManager mParticleManager, ResourceLibrary mResources, List<Pawn> mLocalPawns)
         {
-            // The fade advances by mFadeSpeed per call, not per elapsed second. For SetFade(0, 1,
-            // 0.25) successive calls give alpha 0, 0.25, 0.5, 0.75; then the timer reaches 1,
-            // fading stops and alpha settles on the end value 1.
+            UpdateFade(mGameTime);
+
+            mStateChangeTimer++;
+        }
+
+        void UpdateFade(GameTime mGameTime)
+        {
+            // A fade started with SetFade advances by mFadeSpeed per call, not per elapsed second.
+            // For SetFade(0, 1, 0.25) successive calls give alpha 0, 0.25, 0.5, 0.75; then the timer
+            // reaches 1, fading stops and alpha settles on the end value 1.
+            // A fade started with SetFadeTimed advances by the elapsed game time divided by its
+            // duration, so it takes the same number of seconds at any update rate.
             if (mFadeTimer >= 1.0f)
             {
                 mFading = false;
@@ -195,9 +209,24 @@
             {
                 mAlpha = mFadeAlphaEnd;
             }
-            mFadeTimer += mFadeSpeed;
-
-            mStateChangeTimer++;
+
+            if (mFadeTimed)
+            {
+                if (mFadeDuration > 0.0f)
+                {
+                    TimeSpan mTimeSpan = mGameTime.ElapsedGameTime;
+                    float mDT = (float)mTimeSpan.TotalSeconds;
+                    mFadeTimer += mDT / mFadeDuration;
+                }
+                else
+                {
+                    mFadeTimer = 1.0f;
+                }
+            }
+            else
+            {
+                mFadeTimer += mFadeSpeed;
+            }
         }
 
         public void UpdatePhysics(GameTime mGameTime, Level mLevel)
@@ -264,7 +293,8 @@
 
         /// <summary>
         /// Ignored while a fade is running, so a second request cannot restart or redirect an
-        /// unfinished fade; SetFade(float) has no such check.
+        /// unfinished fade; SetFadeTimed follows the same rule, SetFade(float) has no such check.
+        /// The timer advances by mFadeSpeed per UpdateLogic call, whatever the elapsed time.
         /// </summary>
         public void SetFade(float mAlphaStart, float mAlphaEnd, float mFadeSpeed)
         {
@@ -275,6 +305,7 @@
                 mFadeAlphaStart = mAlphaStart;
                 mFadeAlphaEnd = mAlphaEnd;
                 this.mFadeSpeed = mFadeSpeed;
+                mFadeTimed = false;
             }
         }
 
@@ -289,6 +320,33 @@
             mFadeAlphaStart = mAlpha;
             mFadeAlphaEnd = mAlpha; 
             mFadeSpeed = 1.0f;
+            mFadeTimed = false;
+        }
+
+        /// <summary>
+        /// Starts a fade from mAlphaStart to mAlphaEnd that lasts mSeconds of game time instead of
+        /// a number of UpdateLogic calls, so it looks the same at any update rate. Like the
+        /// three-argument SetFade it is ignored while a fade is running. A duration of zero or less
+        /// ends the fade on the next UpdateLogic call with alpha at mAlphaEnd.
+        /// </summary>
+        public void SetFadeTimed(float mAlphaStart, float mAlphaEnd, float mSeconds)
+        {
+            if (mFading == false)
+            {
+                mFading = true;
+                mFadeTimed = true;
+                mFadeAlphaStart = mAlphaStart;
+                mFadeAlphaEnd = mAlphaEnd;
+                mFadeDuration = mSeconds;
+                if (mSeconds > 0.0f)
+                {
+                    mFadeTimer = 0.0f;
+                }
+                else
+                {
+                    mFadeTimer = 1.0f;
+                }
+            }
         }
 
         #endregion
